The tool panes for the Tcl, Usb, Firmware, Json and Cyclone logs are chosen only from the log types that the message logging adapter reports. The logging models the caller hands in are passed down to the method that builds the tools and then never read. A log pane can therefore appear for a type the caller supplied no logging model for, and it will stay empty. Log panes should appear only for types that the adapter reports and that have a logging model. Pane order, the fixed panes and the translation pane should stay as they are.

CreateAppViewModel takes a dictionary `loggingModels` keyed by `LogType` and passes it straight into CreateTools. CreateTools never reads it. The only thing deciding whether a log pane is added is `lt`, the adapter's `LogTypes`, and each of the five blocks tests `lt != null && lt.Contains(...)`. The dictionary is the caller's statement of which logs it actually has models for. Ignoring it means the pane list follows whatever the adapter advertises, even when nothing backs a given log. That parameter is the natural gate and it is simply unused.

I want a log pane to appear only when two things hold. The adapter must list the type, and `loggingModels` must hold a non-null model for it. A key mapped to null counts as missing, because a null model gives the pane nothing to show.

The code already suggests two ways to do this. One is to rewrite each of the five `if` conditions to also test the dictionary. That repeats the same compound check five times next to the already repeated `lt != null`, and it makes it easy for one block to drift from the others. The other is to narrow `lt` once, right after the adapter lookup, to the reported types that have a model. I take the second. The five blocks then keep their exact shape, order and pane construction, and the rule lives in one place.

The narrowing keeps the adapter's value in its own variable. `lt` becomes that sequence filtered with `Where` and materialised with `ToList`; `System.Linq` is already imported. `LogTypes` is probably an enumerable of `LogType`, since the existing code calls `Contains` on it with a `LogType`. Materialising once also means the five `Contains` calls do not each re-enumerate the adapter's collection. The conditional yields null when either the reported types or the dictionary is null. The null test in every block then still reads correctly, and no log pane is added in that case. This extends the existing rule that a null `LogTypes` acts like an empty one to a null dictionary. I prefer that to treating a null dictionary as "no restriction", because the panes are meant to show those models.

Nothing else changes. The 14 fixed panes still come first in the same order, and the translation pane still follows when `_isSimulated` is set. The log panes that survive keep their Tcl, Usb, Firmware, Json, Cyclone order, because the blocks are untouched. Each still gets its own logging control with `maxLogLines`. The missing-adapter `NullReferenceException` is raised exactly as before, ahead of the narrowing. The count stays between 14 and 20.

Take an example. The adapter reports Tcl, Usb and Json, `loggingModels` holds models for Tcl and Json only, and the run is not simulated. Today the list has 17 entries: Tcl at index 14, Usb at 15 and Json at 16. With the narrowing it has 16: Tcl at 14 and Json at 15, with no empty Usb pane. Now take a simulated run with the same adapter and a null `loggingModels`. It gives 18 panes today and 15 afterwards: the fixed 14 plus the translation pane at index 14.

A caller that passes a dictionary covering every type the adapter reports sees no difference. The startup path probably builds `loggingModels` from the same set of log types, but that still has to be checked. If it does not, some panes will disappear there, which is the intended outcome.

Two comments have to follow the new rule. The file header says which extra panes appear, and the summary on CreateTools gives the worked example, so both should mention the logging-model condition. The comment beside `lt` should describe the narrowing and the null handling. A test should pin down several cases with a stubbed adapter and `_isSimulated` off. Matching models must give the same panes as today. A missing key must drop exactly that pane without shifting the order of the others. A key mapped to null must also drop the pane. A null dictionary must yield exactly the 14 fixed panes.

@@ -4,8 +4,8 @@
  * the document manager, the commands view model and several tools. It builds the tools first
  * through CreateTools. It then passes that same list to the dock layout, the menu and the final
  * AppViewModel, and takes the command history and hardware status panes out of it. Which extra
- * panes appear depends on the simulated flag and on the log types the message logging adapter
- * reports.
+ * panes appear depends on the simulated flag and on the log types that the message logging
+ * adapter reports and for which the caller supplied a logging model.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +144,11 @@
         /// <summary>
         /// Returns 14 fixed panes in a set order, then appends optional ones in order: the
         /// translation pane when simulated, then log panes for Tcl, Usb, Firmware, Json and
-        /// Cyclone, each only if the adapter lists that log type. For example, a simulated run
-        /// whose adapter lists Tcl and Json yields 17 panes: translation at index 14, Tcl at 15 and
-        /// Json at 16. The result holds between 14 and 20 entries.
+        /// Cyclone, each only if the adapter lists that log type and loggingModels holds a
+        /// non-null model for it. For example, a simulated run whose adapter lists Tcl and Json,
+        /// with models supplied for both, yields 17 panes: translation at index 14, Tcl at 15 and
+        /// Json at 16; if only the Tcl model is supplied it yields 16. The result holds between
+        /// 14 and 20 entries.
         /// </summary>
         private IList<IToolViewModel> CreateTools(IOpenSaveFileService openSaveFileService, 
             ICommandHistory commandHistory,
@@ -192,9 +194,16 @@
 
             if (messageLoggingAdapter == null) throw new NullReferenceException(nameof(messageLoggingAdapter));
 
-            var lt = messageLoggingAdapter.LogTypes;
-            // A null LogTypes collection acts like an empty one: every log check fails and no log
-            // pane is added.
+            // A log pane only has something to show when the caller supplied a logging model for
+            // its type, so the adapter's log types are narrowed to those with a non-null entry in
+            // loggingModels. A null LogTypes collection or a null loggingModels dictionary acts
+            // like an empty one: every log check fails and no log pane is added.
+            var reportedLogTypes = messageLoggingAdapter.LogTypes;
+            var lt = reportedLogTypes == null || loggingModels == null
+                ? null
+                : reportedLogTypes
+                    .Where(logType => loggingModels.ContainsKey(logType) && loggingModels[logType] != null)
+                    .ToList();
             if (lt != null && lt.Contains(LogType.Tcl))
             {
                 // Each log pane gets its own logging control, created with maxLogLines, rather
